SetTier in DroneTailAttack is harder to read than its job warrants. The duration and intensity of the normal effect are read by two near-identical long parse calls packed into one condition. The parameters are picked by bare numbers, and the starting values 1, 1 and 0.5 look like fallbacks but never take effect. Please simplify how the tier parameters are read, so that each rule is stated once and a reader can tell which parameter is which. Behaviour must stay exactly as it is, including what happens when a parameter does not parse.

SetTier does three things after calling the base: it resets damageData, reads a whole-number damage scaling from powerup parameter 0, and reads two floats from parameters 1 and 2 to tune normalEffect. The last step is the awkward one. Its condition holds two float.TryParse calls that differ only in the index and the out variable, each repeating the same number styles and the invariant culture. Anyone who adjusts how these numbers are parsed has to do it twice, on one very long line, and a mismatch between the two would be easy to miss.

The starting values mislead as well. parsedScaling begins at 1, duration at 1 and intensity at 0.5, which reads like a set of defaults. TryParse always writes its out argument, putting 0 there on failure, and the variables are only used once the parse has succeeded. So none of those numbers can reach baseDamageScaling or normalEffect. The present comment has to explain this for the two floats, which is a sign that the code should simply stop suggesting it. Declaring the variables without a value lets the compiler confirm that they are assigned before use.

I want one private method, TryGetEffectParam, that takes an index and holds the styles and culture, and a second, TuneNormalEffect, that uses it and writes the result back. Three private constants name the positions 0, 1 and 2. I considered just putting an early return inside SetTier, but a return there would also skip anything later appended to that method for an unrelated reason. With the tuning in its own method, the return ends only the tuning, and SetTier reads as reset, scaling, effect.

I am leaving the damage scaling out of the shared helper on purpose. It is parsed as an int, without an explicit culture, and it passes false as the second argument to getParamAttributeBetween where the effect values pass true. Folding it in would either change what is accepted, since a text such as 12.5 fails as an int today and would pass as a float, or need extra switches that cost more than they save. It only gets the named index and loses its meaningless starting value.

Take parameters reading 150, 2.5 and 0.3. Today baseDamageScaling becomes 150, param.duration 2.5 and param.initDegree 0.3, and the new code assigns the same three values. Now let the third read abc. Today the first float parse gives 2.5, the second fails and sets intensity to 0, and the whole block is skipped, so normalEffect keeps both of its old values. In the new form the second TryGetEffectParam returns false, TuneNormalEffect returns before touching the options, and the outcome is the same: no half-applied duration, and no 0.5 either.

Evaluation order needs the same care. The && means parameter 2 is not requested when parameter 1 fails to parse. Negating both sides and joining them with || keeps that, because the right side runs only if the left parse succeeded, and it also satisfies the definite assignment rules after the return. The reset of damageData still comes before any parameter is read. The copy, change and write back of attributeOptions has to survive intact, together with its comment, because it is what makes the change stick if BasicParam is a value type.

Nothing public changes: SetTier keeps its signature, and everything new is private, so callers and any subclass should notice no difference. A test, if the powerup can be set up in one, should pin down four cases: all three parameters valid, a bad scaling that keeps the previous baseDamageScaling, a bad duration, and a bad intensity, the last two leaving normalEffect untouched. Running the valid case under a culture with a decimal comma would also guard the invariant parsing that now lives in a single place.

@@ -18,6 +18,10 @@
             return (10f * currentTier) + ((baseDamageScaling / 100f) * GetCharacterOwner().GetAttribute(CharacterAttributeName.Attack).CurrentValue);
         }
     }
+	// Positions of the tier values within the powerup parameters.
+	private const int DamageScalingParam = 0;
+	private const int DurationParam = 1;
+	private const int IntensityParam = 2;
 	private float baseDamageScaling;
 	void OnTriggerEnter(Collider other) {
 		if (CustomMethods.HasLayer (1 << other.gameObject.layer, attackableLayer.value)) {
@@ -33,6 +37,29 @@
 		}
 	}
 
+	// Reads one effect value, independent of the current culture; false when it does not parse.
+	private bool TryGetEffectParam(int index, out float value)
+	{
+		return float.TryParse (powerup.getParamAttributeBetween(index, true), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Sets the duration and intensity of normalEffect. Both values must parse, otherwise
+	// normalEffect is left as it was.
+	private void TuneNormalEffect()
+	{
+		float duration;
+		float intensity;
+		if (!TryGetEffectParam (DurationParam, out duration) || !TryGetEffectParam (IntensityParam, out intensity))
+			return;
+
+		// The options are copied, edited and written back, which keeps the change whether or not
+		// BasicParam is a value type.
+		BattleEffect.BasicParam param = normalEffect.attributeOptions;
+		param.duration = duration;
+		param.initDegree = intensity;
+		normalEffect.attributeOptions = param;
+	}
+
 	public void setDamage(int damage)
     {
         damageData.damage = damage;
@@ -43,23 +70,12 @@
 	{
 		base.SetTier (_tier);
 
-		int parsedScaling = 1;
 		damageData = CalculatedDamageData.One;
 		// On a failed parse baseDamageScaling keeps its previous value.
-		if(int.TryParse(powerup.getParamAttributeBetween(0, false), out parsedScaling))
+		int parsedScaling;
+		if(int.TryParse(powerup.getParamAttributeBetween(DamageScalingParam, false), out parsedScaling))
 			baseDamageScaling = parsedScaling;
 
-		float duration = 1;
-		float intensity = 0.5f;
-		// Both parameters must parse, and the && skips the second if the first fails; otherwise
-		// normalEffect is left as it was, so the 1 and 0.5 starting values are never applied.
-		if (float.TryParse (powerup.getParamAttributeBetween(1,true), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration) && float.TryParse (powerup.getParamAttributeBetween(2,true), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out intensity)) {
-		// The options are copied, edited and written back, which keeps the change whether or not
-		// BasicParam is a value type.
-		BattleEffect.BasicParam param = normalEffect.attributeOptions;
-		param.duration = duration;
-		param.initDegree = intensity;
-		normalEffect.attributeOptions = param;
-		}
+		TuneNormalEffect ();
 	}
 }
